The single-thread worker must not stop because a failure could not be recorded. Today, if the storyboard throws while a failed operation is being logged or marked Faulted, the exception escapes the loop. The worker then either ends silently, leaving later operations unrun, or takes the process down. An operation whose activity cannot be read does the same.

Such problems should be traced, and the queue should carry on. Only disposal should end the worker, and disposal should release nothing the worker still uses. Enqueueing while disposal waits may therefore fail with a different exception than today.

The catch around each operation is meant to keep the worker alive: its comment says every failure is swallowed so that the worker moves on to the next item instead of dying. That holds only while the storyboard cooperates. The handler itself calls Storyboard.Log, then Storyboard.GetActivity, then possibly Storyboard.UpdateStoryboard, and nothing protects those three calls. An exception from any of them leaves the handler and travels out of the foreach.

What happens next depends on the exception type, which is the unpleasant part. The handlers after the loop swallow OperationCanceledException, ObjectDisposedException and ArgumentNullException with empty bodies. They are evidently there for shutdown, but they cannot tell a disposed queue from a storyboard that throws ObjectDisposedException for its own reasons. Any other type finds no handler in InternalWorker at all, and an unhandled exception on a plain thread ends the process.

Take an operation that fails with the message "disk full", and suppose Storyboard.Log throws ArgumentNullException while recording it. Under the present lines the state check is never reached, so the activity is not marked Faulted. The exception then meets the empty ArgumentNullException handler and InternalWorker returns. Operations still in the queue are never taken. The work queue service holds this worker as an IWorker, and probably has no way to notice that the thread behind it is gone.

With the new lines the same input goes differently. The handler traces "disk full" on the operation's scope as before and calls RecordFailure. The log step throws, AttemptRecording catches it and traces it, and the second step still runs. If the activity's state reads as Executing, it is set to Faulted, and the loop goes on to the next item.

A second example is a storyboard that is entirely unreachable and throws TimeoutException from every call. Today the first such exception inside the handler is unhandled and kills the process. Afterwards both steps fail, both are traced, and the worker survives. The activity keeps whatever state it had, which may be Executing. That is a real limitation, but the trace names the step that was missed, and later operations get their chance once the storyboard recovers.

I keep the two recording steps separate instead of putting one try around all three calls. Logging and marking the state are independent facts, and losing the log line should not cost the activity its Faulted state. The state read and the update do belong together, though. If GetActivity throws, I do not know whether the activity was cancelled meanwhile, and writing Faulted blindly could overwrite a cancellation that the present code takes care to keep. So a failed read means no update.

I considered retrying a refused recording and decided against it. This thread runs operations one at a time, so any pause here holds up everything queued behind it. A repeated Storyboard.Log could also write the same failure twice if the first call got through before throwing. One attempt per step, with a trace when it fails, is the smaller promise and one the code can keep.

Simply adding catch (Exception) after the loop would be the cheapest move, but it would only make every case silent. The process would survive while the queue stayed dead, which is arguably worse than a crash. The containment has to sit inside the loop, per item, so that enumeration continues.

There is one more way out of the loop per item. The text for the TraceScope is built from item.Activity.Key in the using statement, which stands before the inner try opens. An operation without an activity therefore throws NullReferenceException where the per-item handler cannot see it. I move that text into DescribeOperation, which falls back to a fixed sentence when the key cannot be read. The operation then fails inside the try at its first use of the activity, and both recording steps fail and are traced too. For a readable activity the trace text is unchanged.

Recording problems get a TraceScope of their own. The operation's scope already has Error called on it with the original exception, and I would rather not rely on what a second Error on the same scope does. Reusing the WorkerExecute opcode with a distinct description avoids needing a new opcode, at the price of an extra event under that opcode when recording fails.

Once each item contains its own exceptions, the handlers after the loop can be narrowed. Cancellation from the queue's own enumeration is the expected end and stays. ObjectDisposedException is needed only because Dispose currently disposes the queue before joining the thread, and ArgumentNullException has no legitimate source that I can find in the enumeration. Dropping both handlers is safe only if Dispose stops pulling the queue away, so its order has to change together with them. If tracing itself threw one of those two types, it would now surface rather than end the worker quietly, which I accept.

Dispose has a related hole at startup. It disposes the token source and sets the field to null before joining, while InternalWorker reads cancellationTokenSource.Token at its top level, outside any try. If the worker gets its first time slice late, that read can hit a null field or a disposed source and throw unhandled. The new order cancels, completes adding, joins, and only then disposes the queue and the token source. Both fields are therefore valid for the thread's whole run, and the null check on the queue has nothing left to guard.

This order has one visible effect. While Dispose waits for a running operation, the queue field still refers to a completed collection instead of being null. Something that adds to the queue in that window gets InvalidOperationException from the completed collection, where today it would probably hit a null field. After Dispose returns, the field is null as before. Dispose still blocks until the running operation finishes, and a Dispose called from the worker thread itself would still wait on itself. That is a separate question which I leave alone.

Tests should use a fake storyboard whose Log throws ArgumentNullException for the first operation, and assert that the first activity ends Faulted and a second operation still runs. A variant should make GetActivity throw during recording and check that Faulted is not written, and another should report Canceled there and expect the same. An operation with no activity followed by a good one pins the trace text path. Finally, constructing and disposing the worker in a tight loop should never raise an unhandled exception, and disposing during a slow operation should return only after that operation ends.

@@ -3,8 +3,9 @@
  * EnqueueActivity adds operations to a blocking queue, which the thread started in the constructor
  * consumes. For each operation the thread checks the activity's storyboard state, marks it
  * Executing and runs the operation through the crosscut service. If execution throws or reports
- * error results, it logs a failure and marks the activity Faulted. Dispose cancels the token,
- * completes and disposes the queue, then joins the thread.
+ * error results, it logs a failure and marks the activity Faulted. If the storyboard refuses to
+ * record the failure, that is traced and the thread goes on to the next operation. Dispose cancels
+ * the token, completes the queue and joins the thread, then releases the queue and token source.
  */
 using System;
 using System.Collections.Concurrent;
@@ -71,14 +72,9 @@
 
         private void InternalWorker()
         {
-            // The field is copied to a local so that Dispose setting it to null does not change
-            // the reference the loop is enumerating.
+            // Dispose joins this thread before it releases the queue and the token source, so both
+            // fields are valid for as long as this method runs.
             var queue = ops;
-            if (queue == null)
-            {
-                return;
-            }
-
             var token = cancellationTokenSource.Token;
             // This check runs once. The foreach below is the real loop and keeps going until the
             // queue is completed and empty or the token is cancelled.
@@ -88,7 +84,7 @@
                 {
                     foreach (var item in queue.GetConsumingEnumerable(token))
                     {
-                        using (var tracingScope = new TraceScope(IrwWorkflowEngineTracingOpcodes.WorkerExecute, string.Format(CultureInfo.InvariantCulture, "InternalWorker: executing {0}", item.Activity.Key)))
+                        using (var tracingScope = new TraceScope(IrwWorkflowEngineTracingOpcodes.WorkerExecute, DescribeOperation(item)))
                         {
                             try
                             {
@@ -132,17 +128,12 @@
                             }
                             catch (Exception ex)
                             {
-                                // Every failure, including the one thrown above, is logged as Fail
-                                // and swallowed, so the worker moves on to the next item instead
-                                // of dying.
+                                // Every failure, including the one thrown above, is traced,
+                                // recorded and swallowed, so the worker moves on to the next item
+                                // instead of dying. RecordFailure does not throw when the
+                                // storyboard does.
                                 tracingScope.Error(ex);
-                                Storyboard.Log(item.Activity.Workflow, item.Activity.Token, Torderel.Irw.Workflow.Status.Fail, ex.Message);
-                                // A cancellation recorded while the item ran is kept rather than
-                                // overwritten by Faulted.
-                                if (Storyboard.GetActivity(item.Activity.Workflow, item.Activity.Token).State != StoryboardState.Canceled)
-                                {
-                                    Storyboard.UpdateStoryboard(item.Activity.Workflow, item.Activity.Token, StoryboardState.Faulted);
-                                }
+                                RecordFailure(item, ex);
                             }
 
                             // Checked after each item, so a cancellation requested during
@@ -154,9 +145,65 @@
                         }
                     }
                 }
+                // Failures of single operations never get here, so this is the queue reporting that
+                // Dispose has cancelled the token.
                 catch (OperationCanceledException) { }
-                catch (ObjectDisposedException) { }
-                catch (ArgumentNullException) { }
+            }
+        }
+
+        /// <summary>
+        /// Builds the trace text for an operation. An operation whose activity cannot be read gets
+        /// a fixed text, so that it fails where the worker handles failures and not before.
+        /// </summary>
+        private static string DescribeOperation(BaseWorkflowOperation item)
+        {
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, "InternalWorker: executing {0}", item.Activity.Key);
+            }
+            catch (Exception)
+            {
+                return "InternalWorker: executing an operation whose activity cannot be read";
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure of an operation as Fail and marks its activity Faulted. The two steps
+        /// are attempted independently, so a failure that cannot be logged still faults the activity.
+        /// </summary>
+        private void RecordFailure(BaseWorkflowOperation item, Exception failure)
+        {
+            AttemptRecording("InternalWorker: failure could not be logged", () =>
+                Storyboard.Log(item.Activity.Workflow, item.Activity.Token, Torderel.Irw.Workflow.Status.Fail, failure.Message));
+
+            AttemptRecording("InternalWorker: activity could not be marked Faulted", () =>
+            {
+                // A cancellation recorded while the item ran is kept rather than overwritten by
+                // Faulted. If the state cannot be read, it is left as it is for the same reason.
+                if (Storyboard.GetActivity(item.Activity.Workflow, item.Activity.Token).State != StoryboardState.Canceled)
+                {
+                    Storyboard.UpdateStoryboard(item.Activity.Workflow, item.Activity.Token, StoryboardState.Faulted);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one recording step and keeps its exception away from the worker loop. The exception
+        /// is traced in its own scope, because the operation's scope already reports the failure
+        /// that was being recorded.
+        /// </summary>
+        private static void AttemptRecording(string problem, Action record)
+        {
+            try
+            {
+                record();
+            }
+            catch (Exception ex)
+            {
+                using (var tracingScope = new TraceScope(IrwWorkflowEngineTracingOpcodes.WorkerExecute, problem))
+                {
+                    tracingScope.Error(ex);
+                }
             }
         }
 
@@ -167,19 +214,15 @@
             if (disposing)
             {
                 // Cancel comes first so that a thread blocked waiting for an item wakes up. The
-                // queue is then completed and disposed.
+                // queue is then completed, but nothing the worker uses is released yet.
                 if (cancellationTokenSource != null)
                 {
                     cancellationTokenSource.Cancel();
-                    cancellationTokenSource.Dispose();
-                    cancellationTokenSource = null;
                 }
 
                 if (ops != null)
                 {
                     ops.CompleteAdding();
-                    ops.Dispose();
-                    ops = null;
                 }
 
                 if (thread != null)
@@ -189,6 +232,19 @@
                     thread.Join();
                     thread = null;
                 }
+
+                // The worker has returned, so the queue and the token source have no reader left.
+                if (ops != null)
+                {
+                    ops.Dispose();
+                    ops = null;
+                }
+
+                if (cancellationTokenSource != null)
+                {
+                    cancellationTokenSource.Dispose();
+                    cancellationTokenSource = null;
+                }
             }
         }
     }
